During a fight, the peer that owns a boss repeats the ownership test, the incapacitation test and a string-keyed read of the stored lair point on every frame, although almost every frame then finds no timer due. Make those idle combat frames cheap. Timing of rounds, legendary actions and lair actions, and where the lair point is stored, must stay exactly as they are.

Once the boss is in combat, Update runs its whole owner section on every frame. It tests m_nview three ways, calls FefCond.Incapacitated, fetches the ZDO and reads "fef_lair" by its string key to see whether the anchor is still zero. Only then does it reach the time comparisons that decide whether there is anything to do. Rounds last 6 s, actions are spaced 2 s apart and lair checks 20 s apart, so nearly all of that work is thrown away. The anchor read is the plainest waste, since its answer stops changing once a non-zero point is stored.

I put the comparisons first. They touch only local floats, the action count and, when the lair timer has passed, the LairActions setting. If the anchor is settled and neither the round, the next action nor the lair check is due, Update returns before any of the rest. Caching the incapacitation result for a while would also save work, but a stunned boss could then act on a stale answer. With the gate, the test still runs on the very frame on which something might fire. The anchor gets a simple per-component flag that only the owner path sets. I keep the point itself on the ZDO, because a peer taking over must still read the same place.

Take a round that starts at 100 s, with an action spent then, _nextAction at 102 and _nextLair at 110. At 100.5 the present code makes the owner and incapacitation tests and reads the anchor, then does nothing. The new code sees 0.5 against 6, 100.5 against 102 and 100.5 against 110, and returns. Now suppose the pool is empty at 106 and _nextAction is also 106. The action flag is false because _actions is 0, but the round flag is true, so Update carries on and refills to 3. The existing action condition then looks at the fresh pool and can fire on that same frame, as today. That is why that condition must keep its own test and not reuse the flag.

Some edges need care. With lair actions switched off, _nextLair is never re-armed, so the setting has to be part of the lair flag or the gate would stay open for good after the first expiry. An incapacitated boss still has no anchor stored and no round started, because the gate only adds an earlier return and leaves the order after it alone. A boss standing exactly at the world origin stores a zero vector, which still means unset. I therefore set the flag from what is read back, and such a boss keeps retrying as it does now. On a peer that has never owned the boss the flag stays false, so the ownership test still does the rejecting there.

FefCond.Incapacitated is now called less often, so I have to check that it is a pure query and does not expire conditions as a side effect. The boss banner reads ActionsLeft, and the pool is refilled at the same moments as before. A test should pin the refill and action on one frame at 6 s, an idle frame that leaves the pool and timers alone, and the lair setting being switched on mid-fight after its timer has passed, which should fire at once.

@@ -30,6 +30,11 @@
         /// </summary>
         float _roundStart, _nextAction, _nextLair;
         /// <summary>
+        /// True once this peer, as owner, has seen a non-zero lair anchor on the ZDO; it spares
+        /// Update from reading the anchor again on every combat frame.
+        /// </summary>
+        bool _anchored;
+        /// <summary>
         /// Limits the initiative banner to once per fight; it is cleared when combat ends and the
         /// current round began more than 60 s ago.
         /// </summary>
@@ -95,6 +100,15 @@
                 FefDiceLog.Add("Initiative vs " + _prof.Name + ": " + mine + " to " + theirs);
             }
             if (!InCombat()) { _announced = _announced && Time.time - _roundStart < 60f; return; }
+            // Most combat frames have nothing due, so the cheap timer tests come first and the
+            // owner, condition and ZDO lookups are only paid for when one of them may matter.
+            bool roundDue = Time.time - _roundStart >= 6f;
+            // The pool as it stands before any refill; a due round opens the gate by itself.
+            bool actionDue = _actions > 0 && Time.time >= _nextAction;
+            // A missing config entry counts as switched on. The setting belongs in this test: with
+            // lair actions off the timer is never re-armed and would hold the gate open.
+            bool lairDue = Time.time >= _nextLair && (FefLegendary.LairActions == null || FefLegendary.LairActions.Value);
+            if (_anchored && !roundDue && !actionDue && !lairDue) return;
             // Everything below changes shared state and spawns effects, so only the owning peer
             // may run it; otherwise each client would fire its own copy of every power.
             if (_c.m_nview == null || !_c.m_nview.IsValid() || !_c.m_nview.IsOwner()) return;    // the body runs wherever its owner is (MP, #35)
@@ -104,12 +118,16 @@
             // ownership reads the same home point.
             var z = _c.m_nview.GetZDO();
             // A zero vector means unset, so the position is stored the first time the owner sees
-            // the boss in combat.
-            if (z.GetVec3("fef_lair", Vector3.zero) == Vector3.zero) z.Set("fef_lair", transform.position);
+            // the boss in combat. Reading it back keeps a boss at the exact origin unsettled.
+            if (!_anchored)
+            {
+                if (z.GetVec3("fef_lair", Vector3.zero) == Vector3.zero) z.Set("fef_lair", transform.position);
+                _anchored = z.GetVec3("fef_lair", Vector3.zero) != Vector3.zero;
+            }
 
             // With the 2 s spacing, a round fits at most three actions: three 1-point powers at 0,
             // 2 and 4 s, or one 2-point power and one 1-point power.
-            if (Time.time - _roundStart >= 6f) { _roundStart = Time.time; _actions = 3; }   // a new round: the pool refills
+            if (roundDue) { _roundStart = Time.time; _actions = 3; }   // a new round: the pool refills
             // Waits for the boss's own attack to finish; a boss that is not Humanoid never counts
             // as attacking.
             if (_actions > 0 && Time.time >= _nextAction && !((_c as Humanoid)?.InAttack() ?? false))
@@ -123,9 +141,7 @@
                 if (near.Count > 0) try { DoLegendaryAction(near); } catch (Exception e) { Jotunn.Logger.LogWarning("Legendary action: " + e.Message); }
             }
 
-            // A missing config entry counts as switched on.
-            if (FefLegendary.LairActions == null || FefLegendary.LairActions.Value)
-            if (Time.time >= _nextLair)
+            if (lairDue)
             {
                 // The timer is re-armed whether or not the boss is near home, so a boss dragged
                 // away skips whole 20 s cycles.
